The test form driver waits forever whenever a dialog comes up that it cannot answer. That happens when an open-file dialog appears with no sample file queued, or when a modal dialog appears and no `OnDialog` handler is set. It also happens when the handler leaves the dialog open. The test run then hangs instead of failing, and nothing says which dialog caused it. Any such dialog should be given up on after a bounded wait and cancelled. The action should then fail with a message that names the dialog and why it went unanswered.

`Do` starts a WinForms timer with a 50 ms interval, runs the action and stops the timer when the action returns. While the action sits in a modal loop, each tick calls `AnswerDialogs`. That method walks a snapshot of `Application.OpenForms` and handles three cases. A `DialogForm` gets the next queued sample file, but only while `files.Count > 0`. A `MessageBoxForm` has its text read into `Messages` and is closed. Any other modal form that is not the main form goes to `OnDialog`, if a handler is set. A form that matches none of these is left alone.

That last case is the weakness. The action is blocked inside `ShowDialog` of the dialog nobody answers. The action never returns, so `Do` never returns and the test run simply stalls. Three situations lead there, and all follow from the branch conditions. First, a `DialogForm` appears when the queue is empty, for example when a test calls `Click` on a load button instead of `Load`, or passes one file too few. Second, a modal form such as the engineering login appears while `OnDialog` is null. Third, `OnDialog` runs but does not close the dialog, for instance because it clicks a button that only shows an error. Every tick then repeats the same useless work forever.

What I want is a bound. A dialog that is still open some time after the driver first saw it should be cancelled, so the blocked `ShowDialog` returns and the action can finish. `Do` should then throw an exception that names the dialog and the likely reason, so a mistake in a test becomes a readable failure instead of a stalled run.

I track dialogs by the time they were first seen, in a dictionary keyed by the form, and keep a list of reports for the current action. Both are cleared when `Do` starts, so one action's dialogs never count against the next. The limit is a public `DialogTimeout` field that defaults to ten seconds. That is generous next to the 50 ms tick: a message box is closed on its first tick and a login answered by `OnDialog` goes away at once, so no passing test comes near it. A test that knowingly opens something slow can raise the limit.

The tracking runs after the existing if/else chain, for every form that is not `Form`, is modal and is not a `MessageBoxForm`. I skip message boxes because the chain has just closed them. I keep the three existing branches exactly as they are, in the same order, including the quirk that a `DialogForm` with an empty queue reaches the `OnDialog` branch. Moving the tracking into those branches would mean rewriting them, and changing that order could alter what the engineering tests get today. On the first sighting the helper only records the time. On later ticks it does nothing until `DialogTimeout` has passed. Then it removes the entry, adds a report to the list and cancels the dialog with `DialogResult.Cancel` followed by `Close`, where the message-box branch only calls `Close`.

The report gives the form's type name and its title in quotes, plus a reason. For a `DialogForm` the reason is that no sample file is left to open. For other forms it is either that no `OnDialog` handler is set or that the handler did not close the dialog. Those three reasons match the three ways of getting stuck that I listed.

`Do` checks the list after its final `Application.DoEvents()`. If the list is not empty, it joins the reports with "; ", clears the list and throws an `InvalidOperationException` with the text "Dialogs left unanswered: " followed by the reports. If the action itself throws, that exception still propagates from the `try` as it does today, and the check is never reached. I accept that: the action's own error is the more direct one.

Re-entrancy needs care. `AnswerDialogs` can run nested. When `OnDialog` clicks a login button whose handler shows a message box, that message box runs its own modal loop, and the timer ticks inside it. The inner tick closes the message box while the outer tick is still iterating its snapshot. A form in that snapshot may therefore be disposed by the time the outer loop reaches it. Calling `Close` or setting `DialogResult` on a disposed form would throw. So the loop now skips forms with `IsDisposed`, and the helper checks it again, because `OnDialog` itself may dispose the dialog it was given. Skipping a disposed form changes nothing that works today, because every branch would have failed or done nothing on it anyway.

One alternative the code suggests is a guard flag that stops `AnswerDialogs` from re-entering. I reject it: the nested tick is exactly what closes message boxes raised from inside a dialog's handler, so the guard would create new hangs. Another alternative is a stopwatch around the whole action. That cannot help, because the action is blocked and only the tick handler ever gets to run, so the check has to live there.

I also thought about failing when sample files are still queued after the action ends. That would catch a missing dialog, but today leftover files carry over to the next `Do`, and I cannot rule out that some test relies on that. It also has nothing to do with hanging, so I leave the queue alone.

Here is an example. A test calls `d.Click("bLoadFile1_config")` with nothing queued. Today the open dialog appears, `files.Count` is 0 and `OnDialog` is null, so no branch acts, and the ticks repeat forever while the test never ends. With the change, the first tick records the time. The tick after ten seconds cancels the dialog, the handler gets Cancel and returns, and `Do` throws "Dialogs left unanswered: DialogForm "<its title>" (no sample file left to open)". A second example is `d.Load("bLoadFile2_add", "XDPE19283B.txt")`. The first tick dequeues the file and clicks Open, the dialog closes long before the limit, the list stays empty, and the outcome is the same as today.

Tests should cover both examples: the unanswered open-file dialog ends in an `InvalidOperationException` whose message mentions `DialogForm`, with `DialogTimeout` set to something short such as half a second so the test stays fast. A modal dialog with no `OnDialog` should end the same way with the handler reason. The summaries on the class and on `Do` need a sentence saying that unanswered dialogs are cancelled and fail the action, and the `OnDialog` summary should say that a dialog it leaves open is cancelled once the limit passes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives FormMain as a user would: clicks its controls, answers the open-file dialog with a
-    /// sample file and reads and closes the message boxes that come up meanwhile.
+    /// sample file and reads and closes the message boxes that come up meanwhile. A dialog that
+    /// nobody answers is cancelled after DialogTimeout and makes the action fail, so that a test
+    /// reports it instead of waiting forever.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -17,9 +19,22 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers any other dialog that an action opens, such as the engineering login.
+        /// A dialog it leaves open is cancelled once DialogTimeout has passed.
         /// </summary>
         public Action<Form> OnDialog;
+        /// <summary>
+        /// How long a dialog may stay open before the driver gives up on it, cancels it and fails the action.
+        /// </summary>
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
         readonly Queue<string> files = new Queue<string>();
+        /// <summary>
+        /// When each dialog still open was first seen during the current action.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The dialogs the current action left unanswered, with the reason.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
 
         public FormDriver()
         {
@@ -39,16 +54,26 @@
 
         /// <summary>
         /// Runs a user action; each open-file dialog it shows is answered with the next of files.
+        /// A dialog still open after DialogTimeout is cancelled, and the action then fails with an
+        /// InvalidOperationException that names it.
         /// </summary>
         public void Do(Action action, params string[] sampleFiles)
         {
             foreach (string f in sampleFiles) files.Enqueue(Sample(f));
+            firstSeen.Clear();
+            unanswered.Clear();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => AnswerDialogs();
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             Application.DoEvents();
+            if (unanswered.Count > 0)
+            {
+                string report = string.Join("; ", unanswered);
+                unanswered.Clear();
+                throw new InvalidOperationException("Dialogs left unanswered: " + report);
+            }
         }
 
         /// <summary>
@@ -88,6 +113,8 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                // A dialog answered by a nested tick may already be gone.
+                if (f.IsDisposed) continue;
                 string type = f.GetType().Name;
                 if (type == "DialogForm" && files.Count > 0)
                 {
@@ -104,7 +131,31 @@
                 {
                     OnDialog(f);
                 }
+                if (f != Form && f.Modal && type != "MessageBoxForm") GiveUpIfStale(f, type);
             }
+        }
+
+        /// <summary>
+        /// Notes when a dialog was first seen and, once it has stayed open longer than DialogTimeout,
+        /// records it as unanswered and cancels it so that the action can return.
+        /// </summary>
+        void GiveUpIfStale(Form f, string type)
+        {
+            if (f.IsDisposed) return;
+            DateTime now = DateTime.UtcNow;
+            DateTime first;
+            if (!firstSeen.TryGetValue(f, out first))
+            {
+                firstSeen[f] = now;
+                return;
+            }
+            if (now - first < DialogTimeout) return;
+            firstSeen.Remove(f);
+            string reason = type == "DialogForm" ? "no sample file left to open"
+                : OnDialog == null ? "no OnDialog handler set" : "OnDialog did not close it";
+            unanswered.Add(type + " \"" + f.Text + "\" (" + reason + ")");
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         public static IEnumerable<Control> All(Control c)
